Whether an extreme score counts as "low items" depends on a possible score below 10. That cut-off is fixed in a private static field, so nobody can change it. Scales with few or wide-range items may need a different cut-off, or none at all. It should be adjustable, default to today's value, and each response should record which cut-off classified it.

The constructor totals the answered items into m_uiTotalPossibleScore. It then compares that total with the private static m_uiMinimumTotalScoreGeometricMeanRoutine, initialised to 10. When the total is lower and the person status is one of the four extreme statuses, m_eLowItemsStatus becomes eZeroScoreLowItems or eMaxScoreLowItems. Estimation reads that status and, for low-items responses, uses a shifted score instead of extrapolating. Because the threshold is private and has no setter, a caller cannot move it. Someone whose scale makes 10 a poor cut-off has to accept it or rebuild the library.

I will expose the value through a public static property, MinimumTotalScoreGeometricMeanRoutine, backed by the existing field. I will also add a public constant holding the default of 10, so callers can restore it without repeating the literal. A static property fits how the value is already stored: one setting for the whole routine, not one per response. A constructor overload taking the threshold would be the other obvious route. It would spread the choice across every construction site, including the form and the tests, which all use the two-argument constructor today. Those call sites stay untouched.

A shared static can change between building a ScaleResponse and estimating it. I will therefore copy the threshold into a new public instance field, m_uiLowItemsThreshold, when the constructor runs, and compare against that copy. The response then carries the cut-off that produced its m_eLowItemsStatus, and later changes to the static setting do not alter responses already built. A value of zero needs no special case. The comparison is unsigned, and m_uiTotalPossibleScore < 0 is never true, so zero simply turns the low-items classification off. I will say so in the property's documentation. I will not add locking. Callers are expected to set this once before scoring, and the property documentation will make clear that it affects only responses built afterwards.

Take three 4-category items answered 4, missing, 4. The person status is eMaxScoreMissingData with 8 possible points. Today 8 < 10 gives eMaxScoreLowItems. With the default left alone, the result is the same and m_uiLowItemsThreshold reads 10. With the property set to 6, 8 < 6 is false, so m_eLowItemsStatus stays eLegalScore and Estimation extrapolates. With it set to 0, no response is ever marked low-items. In the other direction, three fully answered 4-category items all scored 0 give eZeroScore with 12 possible points. That is not low-items today, but with the threshold raised to 15 it becomes eZeroScoreLowItems.

Tests should pin down three things. The default must still be 10 and reproduce the example in the constructor comment. Changing the property must move the boundary exactly at possible score equal to the threshold, where a response is not low-items. A response built before a change must keep both its status and its recorded threshold. Each test should restore the default afterwards, so other tests do not inherit the changed setting. The constructor comment describing the low-items rule also needs to say that the cut-off is configurable.

@@ -9,9 +9,30 @@
     public class ScaleResponse
     {
         /// <summary>
+        /// Default for MinimumTotalScoreGeometricMeanRoutine.
+        /// </summary>
+        public const uint DefaultMinimumTotalScoreGeometricMeanRoutine = 10;
+
+        /// <summary>
         /// An extreme score with fewer possible points than this is marked low-items.
         /// </summary>
-        static uint m_uiMinimumTotalScoreGeometricMeanRoutine = 10;
+        static uint m_uiMinimumTotalScoreGeometricMeanRoutine = DefaultMinimumTotalScoreGeometricMeanRoutine;
+
+        /// <summary>
+        /// Possible-score cut-off below which an extreme score is marked low-items, steering
+        /// Estimation to a shifted score instead of extrapolation. Zero turns the low-items
+        /// classification off. Only responses built after a change use the new value.
+        /// </summary>
+        public static uint MinimumTotalScoreGeometricMeanRoutine
+        {
+            get { return m_uiMinimumTotalScoreGeometricMeanRoutine; }
+            set { m_uiMinimumTotalScoreGeometricMeanRoutine = value; }
+        }
+
+        /// <summary>
+        /// The low-items cut-off that was in force when this response was classified.
+        /// </summary>
+        public uint m_uiLowItemsThreshold;
 
         public enum eScaleResponseStatus
         {
@@ -82,10 +103,13 @@
             }
         
             // The low-items status is set only for extreme scores, and it steers Estimation to a
-            // shifted score instead of extrapolation. Example: three 4-category items answered 4,
+            // shifted score instead of extrapolation. The cut-off is MinimumTotalScoreGeometricMeanRoutine,
+            // recorded per response. Example with the default of 10: three 4-category items answered 4,
             // missing, 4 give a score of 8 out of 8 possible against a model maximum of 12, so the
             // statuses are eMaxScoreMissingData and eMaxScoreLowItems.
-            if (m_uiTotalPossibleScore < m_uiMinimumTotalScoreGeometricMeanRoutine)
+            m_uiLowItemsThreshold = m_uiMinimumTotalScoreGeometricMeanRoutine;
+
+            if (m_uiTotalPossibleScore < m_uiLowItemsThreshold)
             {
                 switch (m_ePersonStatus)
                 {
